The fire orb's flight limit is measured from the moment it spawns, not from the moment it is fired. Charging it longer therefore shortens its flight. Held past 3.5 seconds, it fizzles on the first frame after release without travelling at all, and its collider is briefly switched back on as it dies.

A fired orb should get the same flight time however long it was charged. Designers should also be able to set its flight time and speed on the prefab instead of relying on the fixed 3.5 s and 30 units per second. The defaults should stay at those values.

Update has two phases. While `mus.shot` is false and `once` has not been set, the orb circles the left hand on a shrinking radius. That path uses `sumtime`, which `Update` advances by `Time.deltaTime` on every frame from spawn. Once the orb is released, the else branch runs. It compares the same `sumtime` against `3.5f`, and when that is exceeded it disables the sphere collider, sets `stopf` and starts `End`. Then it moves the orb by `forward*30*Time.deltaTime` while `stopf` is false. The existing comment says so itself: a shot after 3.5 s of charging ends on its first flying frame.

The cause is that one clock serves two purposes. `sumtime` has to count from spawn because the orbit angle and radius depend on it. The flight limit borrows that clock, so every second spent charging is taken out of the flight. If the player charges for 1.0 s and releases, the orb flies about 2.5 s, which is roughly 75 units at 30 per second. If the player charges for 4.0 s, the first fired frame already has `sumtime` above 3.5, so the orb never moves.

That 4.0 s case also has an ordering fault. On the first fired frame the timeout block disables the collider. The `!once` block that follows, which is still on its first pass, sets `spc.enabled = true` again and spawns `fireimpact`. A dying orb therefore gets an enabled collider and an impact effect. Hits are still blocked because `OnTriggerEnter` checks `!stopf`, but the state is wrong. The timeout block is also not guarded by `stopf`, so it calls `StartCoroutine("End")` again on every frame until the destroy lands. The same happens after a hit that falls near the limit.

I want a separate flight clock, `flytime`. It advances only in the fired branch, so the count starts on the first fired frame. The limit is compared against that clock. `sumtime` stays exactly as it is, because the orbit still needs it. I could reset `sumtime` on firing instead, but nothing else would be saved by that. It would only hide the fact that the value means two different things.

Since the limit is being touched anyway, I expose it as a public `flightTime` with a default of 3.5f. The speed becomes a public `flightSpeed` with a default of 30f. Both fields are public like the existing prefab references, so designers can tune range per prefab in the inspector. A prefab that never sets them gets the old numbers. I keep them as plain public fields in the file's style, not properties, because the inspector needs fields. I do not add a limit on how long the orb may be charged. That is a separate question, and charging behaviour is not what this task is about.

Within the fired branch I move the timeout check after the `!once` block. The first frame then enables the collider and spawns the impact first. If the orb is already out of time, the timeout immediately switches the collider off and it stays off. I also guard the check with `!stopf`. An orb that has already hit something or already timed out then starts `End` only once. Its collider may stay enabled for the last 0.3 s after a hit, but `OnTriggerEnter` ignores it because `stopf` is set. The check still runs before the movement line, so a timed-out orb does not move on the frame it stops, just as today.

The new values are as follows. Charging for 1.0 s and releasing gives about 3.5 s of flight, roughly 105 units with defaults, instead of about 2.5 s. Charging for 4.0 s gives the same 3.5 s and 105 units, instead of zero movement. A prefab with `flightTime` at 1 and `flightSpeed` at 60 flies about 1 s and 60 units, whatever the charge time was. The timeout uses a strict greater-than, as the old check did. The orb therefore fizzles on the first frame where accumulated flight time passes the limit, and destruction follows 0.3 s later through `End`.

Some edge cases are worth noting. A `flightTime` of zero or less makes the orb fizzle on its first fired frame. Even then it spawns its impact and keeps its collider off, which seems a fair reading of "no flight". A negative `flightSpeed` would send the orb backwards. I leave that as the designer's choice and do not clamp it, because the file validates none of its other inspector values. `flytime` starts at zero and is never touched while charging. Because `once` never clears, the orb cannot return to charging and have its clock reset by accident.

Some comments need mending. The comment about `sumtime` counting from spawn becomes false and is replaced by one that describes the flight clock. The comment "Moves 30 units per second" has to name `flightSpeed` instead. The comments on the `!once` block stay true and remain as they are.

A test should spawn the orb and let it charge for more than 3.5 s. It should then set `shot`, check that the orb still exists and has moved after about a second of flight, and check that it is gone shortly after 3.5 s of flight plus the 0.3 s in `End`. A second case should shorten `flightTime` on the instance and confirm the earlier fizzle. A third should raise `flightSpeed` and confirm that the distance travelled scales with it. The existing scenery test that asserts the clone disappears probably still passes, as long as it advances at least 3.8 s past firing. That still has to be checked.

@@ -21,6 +21,17 @@
 	
 	Vector3 forward;
 	float sumtime = 0;
+	/// <summary>
+	/// Seconds the orb keeps flying after it is fired before it fizzles out. Counted from the
+	/// first fired frame, so time spent charging does not shorten the flight.
+	/// </summary>
+	public float flightTime = 3.5f;
+	/// <summary>
+	/// Units per second the fired orb travels along the stored direction.
+	/// </summary>
+	public float flightSpeed = 30f;
+	// Seconds since the orb was fired; stays 0 while it circles the hand.
+	float flytime = 0;
 	/// <summary>
 	/// Destroys this object 0.3 seconds after the call.
 	/// </summary>
@@ -98,13 +109,9 @@
 			
 		} else {
 			
-			// sumtime counts from spawn, not from firing, so a shot after 3.5 s of charging ends
-			// on its first flying frame.
-			if(sumtime>3.5f){
-				spc.enabled = false;
-				stopf = true;
-				StartCoroutine ("End");
-			}
+			// The flight clock runs only in this branch, so it starts on the first fired frame
+			// and the time spent charging does not eat into the flight.
+			flytime += Time.deltaTime;
 			
 			pt.startSize = 4f;
 			// The collider and impact effect start only on the first fired frame. Because once
@@ -115,9 +122,17 @@
 			}
 			once = true;
 			
-			// Moves 30 units per second along the stored direction until stopped.
+			// After flightTime seconds of flight the orb stops and fizzles. Checking stopf keeps an
+			// orb that has already hit or timed out from starting End again on later frames.
+			if(!stopf && flytime>flightTime){
+				spc.enabled = false;
+				stopf = true;
+				StartCoroutine ("End");
+			}
+			
+			// Moves flightSpeed units per second along the stored direction until stopped.
 			if(!stopf){
-				transform.position += forward*30*Time.deltaTime;
+				transform.position += forward*flightSpeed*Time.deltaTime;
 			}
 		}
 	}
